When the skinship mode moves from one sequence to another while the player is still touching a field, that touch is split. The old sequence sees it begin but never end, and the new one gets presses and a release for a touch it never saw start. A touch should belong to the sequence it began in. That sequence should be told of the release when the mode moves on or finishes, and the next one should ignore the field until it is touched again. Touches within one sequence must behave as they do today.

The three touch callbacks on SkinshipCore are plain pass-throughs. OnTouchTriggerCB, OnTouchPressCB and OnTouchReleaseCB each hand their arguments to whatever m_curSequence is at that moment. Nothing records which sequence a touch started in, so the link between a trigger and its later release exists only as long as m_curSequence does not change in between.

It does change in between. In Update, a request of zero or more from GetNextSeq makes the core reset the request, point m_curSequence at m_sequences[seq] and start it. That happens on a scenario update with no regard for fingers on the screen. A held touch is a likely moment for it, since touching is what this mode is about and a sequence probably asks for the next one in response to being touched.

Take one field, call it A, and a change with seq equal to 2. The player puts a finger on A, so the current sequence gets the trigger and then some presses. Update sees 2 and switches to m_sequences[2]. The player lifts the finger. Under the present lines the first sequence has received a trigger and presses but no release, while the second receives any further presses and then a release with no trigger before it. Both see half of a touch.

The same input should read differently. On the update that sees 2, the first sequence gets its release for A, then its request is reset, then the second sequence starts. Presses that A still reports go nowhere, and so does the real release. When the player touches A again, the trigger, presses and release all go to the second sequence. Each sequence then sees only whole touches.

The missing release matters more because sequences are reused. The comment above the reset already says that an outgoing sequence can be re-entered later, and the request is cleared for that reason. Any pressed state that a sequence keeps until its release has the same problem: it would still be set on re-entry. Whether each sequence keeps such state has to be checked, but the core should not depend on them not doing so.

I could make every sequence clean up after itself in its Start. That spreads one rule over all of them, and it solves only the outgoing half: the incoming sequence would still have to work out that a press belongs to somebody else's touch, which it has no means to know. The core is the one place that sees both the callbacks and the change of sequence, so the rule belongs here.

Another way is to hold back the change until every finger is up. That would make the pace of the mode depend on the player letting go, and someone who never lifts a finger would never move on. Routing the rest of the touch to the old sequence is no better, since a sequence that is no longer current could then react to presses while another one is running. Ending the touch at the boundary keeps the timing of the change as it is and leaves only one sequence active.

To do this I need two facts about a field: that it is down for the current sequence, or that it is still down from an earlier one. I put them in a small private nested class, TouchLedger, with a held list and a carried list. A field sits in at most one of them. Lists are enough because only a few fields can be down at once, and they keep the order in which the touches began, so the releases go out in that order.

I treat a press as the start of a touch as well as a trigger. If a finger slides onto a field and that field reports presses without a trigger first, the sequence still hears of it, as it does now, and still gets its release at the boundary. A trigger always wins over the carried state: if the real release was lost for some reason, the next trigger frees the field, so it can never stay deaf for good.

The order inside the change is important. The releases go to the outgoing sequence before ResetNextSeq, because its release handler may itself ask for another sequence. If the reset came first, that late request would survive and fire on re-entry, which is exactly what the reset is there to prevent. The releases also come before the next sequence's Start, so anything that a release sets off cannot override what the new sequence sets up. The target is already in seq by then, so a late request does not redirect the change either.

Finishing is the other way a sequence stops being current. In Finish I send the releases first, before the result is stored and before the backstage state is popped, so a release handler still runs with the backstage in place. The value put in lastMode comes from m_lastSeq, which none of this touches, so the stored result is the same as before.

TermAsScenarioWorker needs a different treatment, because it can probably also run when the mode is torn down without finishing. Calling back into sequences that are about to be terminated seems risky, so there I only move the held fields to the carried list and deliver nothing. A late press or release for those fields is then dropped instead of being sent to m_curSequence, which that method sets to null. Start clears the record, so each run begins with no touch on it. A fresh trigger after termination still goes straight to m_curSequence as it does today; that is a separate matter.

TouchField calls all three callbacks on the core with itself as the argument, so their names and signatures stay as they are and the field object is the natural key. The permitVoice flag is passed on unchanged. What I still have to check is that a trigger marks the moment a finger goes down. If it were repeated during a hold, a carried field would be freed too early and the new sequence would hear of the old touch again.

A test should use two sequences that record their calls. Trigger and press a field, change sequence, then press and release it: the first should record trigger, press, release, and the second nothing. A second trigger must then reach the second sequence. Further cases are two held fields released in the order they began, a field held across two changes that gets only one release, a request raised inside the release handler that does not survive, and a touch held at finish. A touch that begins and ends inside one sequence must give the same three kinds of calls as now.

@@ -5,7 +5,9 @@
  * sequence and starts the opening one. On each scenario update, Update advances the backstage and
  * the current sequence. It switches to another sequence when one is requested. Once a sequence
  * reports finish, it stores the last mode in the controller's result, pops the backstage and
- * unregisters itself. Touch callbacks are forwarded to whichever sequence is current.
+ * unregisters itself. A touch belongs to the sequence it began in: that sequence is told of the
+ * release when the mode moves on, and the next one hears nothing of the field until it is touched
+ * again.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,75 @@
 	
 	// worker key.
 	public static string SCENARIO_WORKER_KEY = "SkinshipCore";
+
+	/// <summary>
+	/// Records which touch fields are down and whether the touch belongs to the current sequence
+	/// or to an earlier one. A field is in at most one of the two lists.
+	/// </summary>
+	private class TouchLedger {
+		// fields touched during the current sequence and not released yet.
+		private List<TouchField> m_held = new List<TouchField>();
+
+		// fields still down from a touch that began in an earlier sequence.
+		private List<TouchField> m_carried = new List<TouchField>();
+
+		// forget everything.
+		public void Clear() {
+			m_held.Clear();
+			m_carried.Clear();
+		}
+
+		/// <summary>
+		/// A new touch always belongs to the current sequence, even if the release of the
+		/// previous one was never reported.
+		/// </summary>
+		public void Begin(TouchField touchField) {
+			m_carried.Remove(touchField);
+			Hold(touchField);
+		}
+
+		/// <summary>
+		/// Returns false if the touch began in an earlier sequence. A press without a trigger
+		/// before it counts as the beginning of a touch.
+		/// </summary>
+		public bool Continue(TouchField touchField) {
+			if (m_carried.Contains(touchField)) {
+				return false;
+			}
+			Hold(touchField);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns false if the touch began in an earlier sequence, which has already been told
+		/// of the release. Either way the field is free again afterwards.
+		/// </summary>
+		public bool End(TouchField touchField) {
+			if (m_carried.Remove(touchField)) {
+				return false;
+			}
+			m_held.Remove(touchField);
+			return true;
+		}
+
+		/// <summary>
+		/// Marks every held touch as belonging to an earlier sequence and returns those fields in
+		/// the order in which they were touched.
+		/// </summary>
+		public List<TouchField> HandOver() {
+			List<TouchField> fields = m_held;
+			m_held = new List<TouchField>();
+			m_carried.AddRange(fields);
+			return fields;
+		}
+
+		// add to held fields once.
+		private void Hold(TouchField touchField) {
+			if (!m_held.Contains(touchField)) {
+				m_held.Add(touchField);
+			}
+		}
+	}
 
 	//--------------------------------------------------------------------
 	// properties.
@@ -64,6 +135,9 @@
 	// cur sequence.
 	private SkinshipSequence m_curSequence;
 
+	// touches in progress.
+	private TouchLedger m_touches = new TouchLedger();
+
 	/// <summary>
 	/// Set by Start and cleared by init and Term. It gates Update and is what IsBlockInterpret
 	/// reports.
@@ -106,10 +180,14 @@
 			// the outgoing sequence so that it does not switch again when re-entered later.
 			int seq = m_curSequence.GetNextSeq();
 			if (0 <= seq) {
+				// The releases come before the reset, because a release may raise another request
+				// on the outgoing sequence.
+				ReleaseHeldTouches();
 				m_curSequence.ResetNextSeq();
 				// The same number is used as an index into m_sequences and cast to SequenceKind
 				// below, so both orders must match.
 				m_curSequence = m_sequences[seq];
+				// No touch is in progress for the incoming sequence at this point.
 				m_curSequence.Start();
 
 				// Only Normal, Reach and Heaven record 1, 2 and 3. Entering Ending keeps the
@@ -136,7 +214,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends every touch in progress for the current sequence. The fields may still be down, so
+	/// their remaining callbacks are ignored until they are touched again.
+	/// </summary>
+	private void ReleaseHeldTouches() {
+		List<TouchField> fields = m_touches.HandOver();
+		for (int i = 0; i < fields.Count; i++) {
+			m_curSequence.OnTouchReleaseCB(fields[i]);
+		}
+	}
+
 	private void Finish(ScenarioCore core) {
+		// end touches while the backstage is still in place.
+		ReleaseHeldTouches();
+
 		// store result.
 		ScenarioController.SkinshipResultParam result = new ScenarioController.SkinshipResultParam ();
 		result.lastMode = m_lastSeq;
@@ -150,14 +242,31 @@
 		core.UnregisterWorker (SCENARIO_WORKER_KEY);
 	}
 
+	/// <summary>
+	/// A trigger starts a new touch, which belongs to the current sequence.
+	/// </summary>
 	public void OnTouchTriggerCB(TouchField touchField) {
+		m_touches.Begin(touchField);
 		m_curSequence.OnTouchTriggerCB(touchField);
 	}
+
+	/// <summary>
+	/// Presses of a touch that began in an earlier sequence are dropped.
+	/// </summary>
 	public void OnTouchPressCB(TouchField touchField, bool permitVoice) {
-		m_curSequence.OnTouchPressCB(touchField, permitVoice);
-	}
+		if (m_touches.Continue(touchField)) {
+			m_curSequence.OnTouchPressCB(touchField, permitVoice);
+		}
+	}
+
+	/// <summary>
+	/// The release of a touch that began in an earlier sequence is dropped, since that sequence
+	/// was told of it when it ended.
+	/// </summary>
 	public void OnTouchReleaseCB(TouchField touchField) {
-		m_curSequence.OnTouchReleaseCB(touchField);
+		if (m_touches.End(touchField)) {
+			m_curSequence.OnTouchReleaseCB(touchField);
+		}
 	}
 
 	//====================================================================
@@ -244,6 +353,10 @@
 		m_active = false;
 	}
 	public void TermAsScenarioWorker() {
+		// Touches still in progress are only marked as old, not reported to the sequence, so that
+		// their late callbacks are dropped.
+		m_touches.HandOver();
+
 		// Each sequence is terminated and its slot nulled, then the backstage is released.
 		for (int i = 0; i < m_sequences.Length; i++) {
 			if (m_sequences[i] != null) {
@@ -287,6 +400,9 @@
 		quitButton.GetComponent<UnityEngine.BoxCollider>().enabled = false;
 		quitButton.renderer.enabled = false;
 
+		// no touch in progress yet.
+		m_touches.Clear();
+
 		// set first sequence.
 		m_curSequence = m_sequences[0];
 
